The horse in the settings preview does not match the settings the scene holds. It is painted with one body colour and set of white markings, and the scene then switches its public fields to different values. Anything that reads those fields afterwards, including the confirmation request, describes a horse the player never saw. The preview should show the same body colour and markings that the fields hold once the scene is up. The values that end up in the fields must stay exactly as they are now, and the horse's gear should look the same as before.

The fault is one of order inside Awake. The horse receives its materials from BodyColor, the five whiteSpot fields and the gear fields right after loadingHideFlag is cleared. Only after the settings layer has been pushed does Awake assign BodyColor = 3, whiteSpotHead = 2, whiteSpotFrontRight = 1, whiteSpotFrontLeft = 0, whiteSpotBackRight = 0 and whiteSpotBackLeft = 2. Nothing in Awake paints the horse again after that, so the new values reach the fields and never the model.

With the declared defaults the mismatch is easy to follow. BodyColor starts at 1 and the whiteSpot fields have no initialiser, so they start at 0. Today setMaterialRaceHiBodyWithBandage gets 1 as its body colour and setMaterialRaceHiMark gets 0, 0, 0, 0, 0. When Awake finishes, the fields say 3 and 2, 1, 0, 0, 2. With the coat stored first, the same two calls get 3 and 2, 1, 0, 0, 2, which is exactly what the fields go on to hold.

This matters because the fields outlive Awake. The confirmation layer sends BodyColor as hair_color and the markings as ws_head, ws_fr, ws_fl, ws_br and ws_bl, so the request describes a horse with body colour 3 and markings while the preview has body colour 1 and none.

There are two ways to make the sides agree: the painted horse follows the final fields, or the final fields follow the painted horse. The second would mean dropping the late assignments, and the request would then carry 1 and zeros instead of 3 and 2, 1, 0, 0, 2. That alters data a server receives, and nothing in this code suggests those values are wrong. The preview is the side that is out of date, so the preview is what I change.

Painting a second time after the late assignments would also work on the surface, but it is the weaker choice. The settings layer is pushed in between, and a layer may probably touch the horse's materials as it comes up. A repaint after that could overwrite what the layer has just done. It would also run all eight material calls twice for one result. Storing the coat before the single paint avoids both problems.

Changing the field initialisers to the final values is tempting too, but not sufficient by itself. These are public fields on a Unity component, so a value saved with the scene replaces the initialiser before Awake runs. An explicit assignment in Awake holds whatever the scene asset contains, and that is what the present code relies on for the final values. I keep it an assignment and leave the initialisers alone.

I want the order to be hard to break again. At the moment the paint calls sit in the middle of a long Awake and the coat values sit near its end, with the layer selection between them, which is how the two drift apart. I turn them into two named steps, setHorseCoat and paintHorse, and call them one after the other. The six numbers become constants at the top of the class, where someone reading BodyColor = 1 can also see that it is not the value that survives. A short remark above the whiteSpot fields says the same for the markings.

The paint step itself stays as it is. It makes the same eight calls in the same order, with the same arguments from the same fields, including the literal 4 passed to setMaterialRaceHiHelmetWithDressColor. I keep the order on purpose: the body, dress and marking calls may share materials underneath, and regrouping them into coat and gear would risk a change in appearance that nobody asks for.

The gear is therefore unaffected. MenkoColor, ShadowRollColor, BandageColor, DressDesign, DressColor and DressPatternColor are not part of the coat and still go to the same calls with whatever values they hold at that moment. Two of those gear values, BandageColor and MenkoColor, travel in the same call as the body colour, and there only the first argument differs.

One further difference follows from the order. The fields now hold the final coat while pushLayer runs, where before they still held the starting values at that point. A layer that reads BodyColor or a marking while it is being set up sees 3 or the final marking straight away. That agrees with what it would read a moment later, so I regard it as part of the same correction. It also means the coat is in place even if pushing the layer fails partway.

An edge case is a scene asset that already stores BodyColor as 3 and matching markings. There the painted horse is right today by coincidence, and it looks the same afterwards. If the asset stores some other coat, the horse currently shows that coat and the fields then drop it; from now on the fixed coat shows instead. Body colour 3 and these marking numbers must have materials behind them, which is probably so since they are what the scene already reports, but it is worth a look in the running preview.

The comments need care, because one of them explains the old behaviour as if it were intended: it says the horse as built does not show the reassigned values. Another says the materials are applied before the reassignments at the end of Awake. Both become false and go away with the code they describe. The summary at the top only says that the horse is painted from the public fields, so I extend it to say that the coat is fixed first.

A test should load the scene with starting values that differ from the coat, say BodyColor 1 and all markings 0, and check that the body calls receive 3 and the marking calls receive 2, 1, 0, 0, 2. It should also check that the fields hold those same numbers when Awake returns, since the request depends on them, and that a gear value such as DressColor 3 still reaches the helmet call alongside the 4. By eye, the check is simply that the horse appears in its final coat from the start.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D preview for the settings screens. It finds or creates World/setting and fills it
- * with the training course, a sunny sky and a horse looping its gate-in animation. The horse is
- * painted from the public colour and marking fields. Which settings layer is pushed depends on the
+ * with the training course, a sunny sky and a horse looping its gate-in animation. The body colour
+ * and white markings are fixed first, and the horse is then painted from the public colour and
+ * marking fields, so the preview and the fields agree. Which settings layer is pushed depends on the
  * numeric sceneChangeArg from DataManager's web view. Everything built lives under the setting
  * object, which OnDestroy removes in one call.
  */
@@ -9,6 +10,15 @@
 using System;
 
 public class SceneSetting : SceneBase {
+	// The fixed coat of the preview horse. Awake copies these values into BodyColor and the
+	// whiteSpot fields before painting, whatever the fields were initialised with.
+	private const int COAT_BODY_COLOR = 3;
+	private const int COAT_SPOT_HEAD = 2;
+	private const int COAT_SPOT_FRONT_RIGHT = 1;
+	private const int COAT_SPOT_FRONT_LEFT = 0;
+	private const int COAT_SPOT_BACK_RIGHT = 0;
+	private const int COAT_SPOT_BACK_LEFT = 2;
+
 	public string FarmName = string.Empty;
 	public string InvitId = string.Empty;
 	public int BodyColor = 1;
@@ -18,6 +28,7 @@
 	public int MenkoColor;
 	public int ShadowRollColor;
 	public int BandageColor;
+	// The markings belong to the fixed coat, so Awake overwrites them together with BodyColor.
 	public int whiteSpotHead;
 	public int whiteSpotFrontRight;
 	public int whiteSpotFrontLeft;
@@ -79,16 +90,10 @@
 		horse.Anime.playAnimationNow("horseJockeyGatein",0.0f, WrapMode.Loop);
 
 		horse.loadingHideFlag = false;
-		// Materials are applied from the field values as they stand at this point, before the
-		// reassignments at the end of Awake.
-		horse.setMaterialRaceHiMenkoWithShadowRoll (MenkoColor,ShadowRollColor);
-		horse.setMaterialRaceHiMenkoWithShadowRoll2 (MenkoColor,ShadowRollColor);
-		horse.setMaterialRaceHiBodyWithBandage (BodyColor,BandageColor,MenkoColor);
-		horse.setMaterialRaceHiBodyWithBandage2 (BodyColor,BandageColor,MenkoColor);
-		horse.setMaterialRaceHiDressDesignWithDressPattern (DressDesign, DressPatternColor);
-		horse.setMaterialRaceHiHelmetWithDressColor( 4, DressColor );
-		horse.setMaterialRaceHiMark (whiteSpotHead,whiteSpotFrontRight,whiteSpotFrontLeft,whiteSpotBackRight,whiteSpotBackLeft);
-		horse.setMaterialRaceHiMark2 (whiteSpotHead,whiteSpotFrontRight,whiteSpotFrontLeft,whiteSpotBackRight,whiteSpotBackLeft);
+		// The coat has to be in the fields before the horse is painted. Otherwise the preview shows
+		// a different body colour and markings from the ones later readers of the fields get.
+		setHorseCoat();
+		paintHorse(horse);
 
 		string layer = "layerSetting/layerSettingFarmName";
 		try
@@ -117,15 +122,31 @@
 
 		pushLayer(layer);
 
-		// These values replace the fields after the materials were applied, so the horse as built
-		// does not show them; only later readers of the fields see them.
-		BodyColor = 3;
-		whiteSpotHead = 2;
-		whiteSpotFrontRight = 1;
-		whiteSpotFrontLeft = 0;
-		whiteSpotBackRight = 0;
-		whiteSpotBackLeft = 2;
 		ResolutionSupport.Instance().changeTabletSupport(true, false);
+	}
+
+	// Stores the fixed coat in the public fields. The gear fields (menko, shadow roll, bandage and
+	// dress) are not part of the coat and keep their values.
+	private void setHorseCoat() {
+		BodyColor = COAT_BODY_COLOR;
+		whiteSpotHead = COAT_SPOT_HEAD;
+		whiteSpotFrontRight = COAT_SPOT_FRONT_RIGHT;
+		whiteSpotFrontLeft = COAT_SPOT_FRONT_LEFT;
+		whiteSpotBackRight = COAT_SPOT_BACK_RIGHT;
+		whiteSpotBackLeft = COAT_SPOT_BACK_LEFT;
+	}
+
+	// Applies all materials from the field values as they stand when this is called. A field
+	// changed afterwards does not show on the horse until its material is set again.
+	private void paintHorse(HorseBase horse) {
+		horse.setMaterialRaceHiMenkoWithShadowRoll (MenkoColor,ShadowRollColor);
+		horse.setMaterialRaceHiMenkoWithShadowRoll2 (MenkoColor,ShadowRollColor);
+		horse.setMaterialRaceHiBodyWithBandage (BodyColor,BandageColor,MenkoColor);
+		horse.setMaterialRaceHiBodyWithBandage2 (BodyColor,BandageColor,MenkoColor);
+		horse.setMaterialRaceHiDressDesignWithDressPattern (DressDesign, DressPatternColor);
+		horse.setMaterialRaceHiHelmetWithDressColor( 4, DressColor );
+		horse.setMaterialRaceHiMark (whiteSpotHead,whiteSpotFrontRight,whiteSpotFrontLeft,whiteSpotBackRight,whiteSpotBackLeft);
+		horse.setMaterialRaceHiMark2 (whiteSpotHead,whiteSpotFrontRight,whiteSpotFrontLeft,whiteSpotBackRight,whiteSpotBackLeft);
 	}
 
 	void Start() {
